Test MSSQL Connection always attempts a server connection, even when the server name or database is blank, or when trusted connection is off and no user ID is set. The result is an obscure failure. It should report which required setting is missing instead of trying to connect.

Today Execute calls SetSettings, builds an ExecuteSQL and passes whatever was configured straight to TestConnection. Nothing checks the values first. An empty SQLServerName or SQLServerDatabase still goes to the connection attempt. So does a non-trusted configuration with no SQLUserID. What comes back is probably a driver or timeout message that does not say which field the user forgot. This object exists to diagnose a configuration, so an incomplete configuration is exactly the case it should explain.

I want the check in this object, not in ExecuteSQL. TestConnection is probably shared with the other objects in this package, and changing what it returns could affect them. The check only needs the cached fields that SetSettings already fills, so it lives in a small private helper next to SetSettings. Execute calls it after SetSettings. If the helper reports a problem, that message becomes connectionTest and TestConnection is not called. The five outputs are still published under the same names and in the same order, so flows that read them keep working. Only the text of "Connection Test Results" differs in the incomplete case. The helper returns null when nothing is missing, so the decision depends on a null check rather than on any string content.

I use string.IsNullOrWhiteSpace, so null, empty and blank-only values all count as missing. The user ID is only required when sqlTrustedConnection is false. A trusted connection with an empty user ID stays valid and is tested exactly as before. The password is not checked, because an empty password can be legitimate for a SQL login. The checks run in a fixed order (server, database, user ID), and only the first problem is reported. A test should pin down each of the three messages, and confirm that complete settings still reach TestConnection.

For example, with server "db01", database "" and a trusted connection, the present code attempts a connection and publishes whatever TestConnection returns. The new code publishes "Connection not tested: no SQL Database is configured." With server "db01", database "Sales", trusted off and user ID "", the new result is the message that a SQL User ID is required when Trusted Connection is not used.

@@ -50,6 +50,21 @@
             sqlPassword = this.settings.SQLPassword;
         }
 
+        /// <summary>
+        /// Returns a description of the first required setting that is missing, or null when the
+        /// cached settings are complete enough to attempt a connection. Call after SetSettings.
+        /// </summary>
+        string GetMissingSettingMessage()
+        {
+            if (string.IsNullOrWhiteSpace(sqlServer))
+                return "Connection not tested: no SQL Server name is configured.";
+            if (string.IsNullOrWhiteSpace(sqlDB))
+                return "Connection not tested: no SQL Database is configured.";
+            if (!sqlTrustedConnection && string.IsNullOrWhiteSpace(sqlUserID))
+                return "Connection not tested: a SQL User ID is required when Trusted Connection is not used.";
+            return null;
+        }
+
         #endregion
 
         // Designer Method
@@ -84,10 +99,20 @@
 
             var output = new Dictionary<string, object>();
 
-            var clsExecuteSQL = new ExecuteSQL();
-            // The string returned by TestConnection is kept in connectionTest and published
-            // unchanged as the test result.
-            connectionTest = clsExecuteSQL.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
+            // A missing server, database or (without a trusted connection) user ID cannot give a
+            // meaningful test, so the reason is published as the result and no connection is tried.
+            string missingSetting = GetMissingSettingMessage();
+            if (missingSetting != null)
+            {
+                connectionTest = missingSetting;
+            }
+            else
+            {
+                var clsExecuteSQL = new ExecuteSQL();
+                // The string returned by TestConnection is kept in connectionTest and published
+                // unchanged as the test result.
+                connectionTest = clsExecuteSQL.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
+            }
 
             // These keys must match the output names declared in Design. Dictionary.Add throws on
             // a duplicate key, so each name is added once. The password is read from settings but
